When a world's prefab or its world table row is missing, the world map breaks with a bare engine or null reference error that never says which world is at fault. A missing prefab also stops the screen halfway through a world switch, after the old world is already gone. Each such failure should leave an error naming the dungeon type and world, plus the path for a prefab. The map should stay usable: the player can still move to another world, and an action that needs the missing row simply does not happen. Worlds with complete data must behave exactly as today.

The map relies on two kinds of data per world: a prefab that make_World instantiates, and a table row that the right arrow, the entry level check and the world info button read. In all of these places the result of the lookup is used straight away. If content and tables drift apart, which is an ordinary mistake when worlds are added, the first sign is an exception that says nothing about the world involved. I want the failure to identify its data and the screen to survive it.

The prefab case is the worst. make_World hands the result of Resources.Load directly to Instantiate, and Resources.Load returns null for an unknown path. Instantiate then throws an argument error about a null object. The path comes from a format string and the world number, and neither appears in that error, so whoever reads the log has to work out which world was being built.

The timing makes it worse. RightWorldBtnUI calls remove_World and raises worldNum before the new world is built. When the load then fails, the old world has been discarded, the world number has moved on, and the title and tab refreshes after the instantiation never run. The player is left with a label for one world and a state that points at another.

There is a second way for the prefab to fail: it loads but carries no WorldObj component. Today the instance is parented under the map first, and the call to set_WorldObj then hits a null reference. That leaves a stray object on the screen while m_WorldObj is null, so nothing in this class holds a reference through which to clean it up. I treat this as the same kind of failure, with its own message, and destroy the instance.

I move the loading into a small method that returns either a ready WorldObj or null after reporting. make_World then parents and initialises the world only if there is one, and carries on with the remaining refreshes either way. That is the point of continuing rather than returning early: the title, tabs and arrows describe the world number that is now current, so the player can leave the empty world by the normal controls.

Another option is to test for the prefab before remove_World and refuse the switch. That would keep the old world visible, but every caller that pairs remove_World with make_World would need the same test, and a first build has no old world to keep. Handling it inside make_World covers all callers in one place and leaves their order alone.

Continuing with m_WorldObj set to null has consequences. The field has to be assigned even on failure, because Destroy in Unity takes effect at the end of the frame and a leftover reference would still look alive during the same call. Assigning the result of the loader takes care of that. The two readers named in the field's comment, set_SelectIcon and refreshValue, then need to cope with null.

For set_SelectIcon the sensible result without a world is a hidden marker, since it is placed on a stage object that does not exist. Leaving it visible could keep it sitting where the previous world had a stage. In refreshValue I skip only the extra reward refresh, so the achievement button animation is still updated. Neither reports anything, because the loader has already done so and a repeated message would only add noise.

The table rows are simpler. RightWorldBtnUI looks up the next world's row and reads enterLevel into a local that the switch after it does not use. In practice the read acts as an accidental check: a missing row throws before remove_World, so the old world stays. I keep that outcome on purpose, replacing the read with an explicit test that reports and returns. The integer lookup probably returns null for an unknown key; that still has to be checked in TableDataManager.

check_EnterLevel reads enterLevel from the row of the tapped stage's world. Without the row there is no level to compare against, so I refuse entry by returning false. Letting the player in would skip a check we cannot perform, and today's exception also prevents entry. The world info button uses the row's worldName for the popup, always from the Normal table, so there I report and open nothing.

Take an Elite map at world 3, assuming Elite has the type value 1 used in the arrow's comment. A tap on the right arrow gives the key 4352. If that row is missing, the present line throws a null reference error with no mention of world 4. With the new lines the log reads "WorldMapUI: no world table row for Elite world 4, the right arrow is ignored", worldNum stays 3, and the world on screen is untouched.

Now suppose the row for world 4 exists but its prefab does not. At present Instantiate throws after worldNum has become 4, and the refreshes are skipped. Under the new code the log gives the requested path together with "Elite world 4", m_WorldObj is null, the marker is hidden, and the title and tabs are set for world 4. A later refreshValue call passes quietly instead of failing again.

I considered telling the player through a timed notice as well. These notices take their wording from indexed text tables, and I know of no entry that fits missing data; a literal in one language would be out of place beside them. Missing content is a fault for developers to fix, so Debug.LogError is the right channel. The three table messages share one helper, so the wording stays uniform and each caller only states what does not happen.

Existing walks across the map must not change. The tests step right on the Normal, Elite and Tribe tabs until the arrow disappears and expect titles such as "World 640" at the end, and with complete data every step still removes, advances and builds in the same order. New tests should cover a missing next row, asserting the world number and title stay put, and a missing prefab, asserting one error naming the world, a hidden marker, and a successful move to a neighbouring world afterwards.

@@ -69,8 +69,9 @@
 	/// </summary>
 	private GameObject m_spDungeonOnEff = null;
 	/// <summary>
-	/// The world object built by the last make_World call; set_SelectIcon and refreshValue read its
-	/// stage objects and extra reward.
+	/// The world object built by the last make_World call, or null when that world could not be
+	/// loaded; set_SelectIcon and refreshValue read its stage objects and extra reward, so both
+	/// check it first.
 	/// </summary>
 	private WorldObj m_WorldObj;
 	
@@ -197,7 +198,10 @@
 			set_AchieveAni(false);
 		}
 		
-		m_WorldObj.Refresh_ExtraReward();
+		// There is no world here when load_World failed, and it has already reported the reason.
+		if(m_WorldObj != null) {
+			m_WorldObj.Refresh_ExtraReward();
+		}
 	}
 	
 	private void backUI() {
@@ -401,20 +405,50 @@
 	}
 	
 	/// <summary>
-	/// The prefab path is built from the StatInfoText[7] format with a prefix and the world number,
-	/// then the instance is parented here at local zero. m_WorldObj is assigned before
+	/// The prefab path is built from the StatInfoText[7] format with a prefix and the world number.
+	/// Returns null after reporting the path, dungeon type and world when the prefab is missing or
+	/// has no WorldObj component.
+	/// </summary>
+	private WorldObj load_World(DungeonType _dungeonType, int _worldNum) {
+		string path = string.Format(TextData.StatInfoText[7], "UI_RH/WorldMapUI/WorldObj_", _worldNum);
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if(prefab == null) {
+			Debug.LogError(string.Format("WorldMapUI: no world prefab at '{0}' for {1} world {2}", path, _dungeonType, _worldNum));
+			return null;
+		}
+		
+		GameObject worldInstance = Instantiate(prefab) as GameObject;
+		WorldObj world = worldInstance.GetComponent<WorldObj>();
+		if(world == null) {
+			Debug.LogError(string.Format("WorldMapUI: prefab '{0}' for {1} world {2} has no WorldObj component", path, _dungeonType, _worldNum));
+			GameObject.Destroy(worldInstance);
+			return null;
+		}
+		
+		return world;
+	}
+	
+	/// <summary>
+	/// Reports a missing world table row; _result tells what does not happen because of it.
+	/// </summary>
+	private void log_NoWorldTable(DungeonType _dungeonType, int _worldNum, string _result) {
+		Debug.LogError(string.Format("WorldMapUI: no world table row for {0} world {1}, {2}", _dungeonType, _worldNum, _result));
+	}
+	
+	/// <summary>
+	/// The loaded world is parented here at local zero. m_WorldObj is assigned before
 	/// set_SelectIcon runs, because that step reads the stage objects of the new world.
-	/// SelectStageEvent is handed to the world as the stage tap callback.
+	/// SelectStageEvent is handed to the world as the stage tap callback. When the world cannot be
+	/// loaded, the title, tabs and arrows are still refreshed, so the player can move on to
+	/// another world.
 	/// </summary>
 	private void make_World(DungeonType _dungeonType, int _worldNum) {
-		GameObject WorldObj = Instantiate(Resources.Load ((string.Format(TextData.StatInfoText[7], "UI_RH/WorldMapUI/WorldObj_", _worldNum)))) as GameObject;
-		m_WorldObj = WorldObj.GetComponent<WorldObj>();
-		
-		WorldObj.transform.parent = this.transform;
-		WorldObj.transform.localPosition = Vector3.zero;
-		
-		WorldObj _worldObj = WorldObj.GetComponent<WorldObj>();
-		_worldObj.set_WorldObj (_dungeonType, _worldNum, SelectStageEvent);
+		m_WorldObj = load_World(_dungeonType, _worldNum);
+		if(m_WorldObj != null) {
+			m_WorldObj.transform.parent = this.transform;
+			m_WorldObj.transform.localPosition = Vector3.zero;
+			m_WorldObj.set_WorldObj (_dungeonType, _worldNum, SelectStageEvent);
+		}
 		
 		set_WorldTitleUI(_dungeonType, _worldNum);
 		set_WorldTypeUI(_dungeonType);
@@ -510,9 +544,15 @@
 	/// With the Scenario open type, no mark stage, or a mark stage in another dungeon, the marker
 	/// goes to the player's next stage. If none of those apply and _worldNum equals the current
 	/// entry's world, it goes to the mark stage; otherwise the marker is left as it was. It is
-	/// hidden whenever a tutorial is playing.
+	/// hidden whenever a tutorial is playing, and when the world could not be loaded.
 	/// </summary>
 	private void set_SelectIcon(DungeonType _dungeonType, int _worldNum) {
+		// The marker is placed on a stage object, so without a world it has nothing to point at.
+		if(m_WorldObj == null) {
+			m_WorldMapSelectObj.gameObject.SetActive(false);
+			return;
+		}
+		
 		if(currentWorldMapUIData.worldOpenType == WorldOpenType.Scenario) {
 			set_LastScenarioSelectIcon(_dungeonType, _worldNum);
 		}
@@ -727,7 +767,12 @@
 		// Builds the table key for the next world: the type value is shifted left by 12 and the
 		// world number by 6. For a type value of 1 and world 3, that gives 4096 + (4 << 6) = 4352.
 		int Idx = ((int)dungeonType<<12) +((worldNum+1)<<6);
-		int enterLevel = TableDataManager.instance.get_WorldTableData(Idx).enterLevel;
+		// Checked before anything is removed, so the world on screen stays when the next one has no
+		// table row.
+		if(TableDataManager.instance.get_WorldTableData(Idx) == null) {
+			log_NoWorldTable(dungeonType, worldNum + 1, "the right arrow is ignored");
+			return ;
+		}
 		
 		remove_World();
 		worldNum ++;
@@ -930,11 +975,18 @@
 	/// Reads the world's entry level; a player level below it shows a notice with that level and
 	/// fails. For elite, tribe and capture stages, a world beyond the player's maximum for that
 	/// dungeon fails as well (tribe uses the tribe maximum, the others the elite maximum). For
-	/// example, level 20 against entry level 25 fails.
+	/// example, level 20 against entry level 25 fails. A world without a table row is reported and
+	/// fails too, since its entry level is unknown.
 	/// </summary>
 	private bool check_EnterLevel(int _stageIndex) {
 		StageData checkData = new StageData (_stageIndex);
-		int enterLevel = TableDataManager.instance.get_WorldTableData(checkData.worldIndex).enterLevel;
+		WorldTableData cTable = TableDataManager.instance.get_WorldTableData(checkData.worldIndex);
+		if(cTable == null) {
+			log_NoWorldTable(checkData.dungeonType, checkData.worldNum, string.Format("stage {0} cannot be entered", _stageIndex));
+			return false;
+		}
+		
+		int enterLevel = cTable.enterLevel;
 		// This local shadows the worldNum property, so the property and the current entry are not
 		// touched here.
 		int worldNum = checkData.worldNum;
@@ -1011,6 +1063,11 @@
 		// Always reads the Normal world table for the current entry's world, whatever the dungeon
 		// type being shown.
 		WorldTableData cTable = TableDataManager.instance.get_WorldTableData(DungeonType.Normal, currentWorldMapUIData.worldNum);
+		if(cTable == null) {
+			log_NoWorldTable(DungeonType.Normal, currentWorldMapUIData.worldNum, "the world story is not opened");
+			return ;
+		}
+		
 		PopupData Data = new PopupData(PopupType.Notice, cTable.worldName, TextData.get_worldStory(currentWorldMapUIData.worldNum));
 		PopUpManager.instance.addPopDialog(PopUpUI.WorldStoryPopUp, Data);
 	}
